The BLE name panel gives no feedback and no protection. Clicking Set with an empty box sends the bare name query, so nothing is written and nothing says so. A name containing '~' or a control character goes out as typed and probably garbles the command. After a write the user cannot tell whether the module kept the new name, refused it, or could not be read. The offline flag the form passes in is ignored, so the panel still talks to the module. Names that cannot be sent should be refused, each outcome should be shown, and the panel should stay idle offline.

Today the control does two things. The constructor calls GetName, which sends "~" plus the address in two hex digits plus "BN" and puts the whole reply into txtName. btnSet_Click builds the same prefix, appends txtName.Text as typed, and sends it. On a nonzero result it raises a configuration error through EventCenter.RaiseConfig. It then calls GetName again, so the box shows whatever the module reports. Nothing else reaches the user. There is no status text, and the button looks the same whether the write worked, failed, or was ignored.

The most concrete gap is the empty name. At address 2 with an empty box, the command is "~02BN". That is exactly the string GetName sends to read the name. The module probably answers it as a read and returns the current name. Protocol.Query returns 0, no error is raised, and the read-back puts the old name back in the box. The user pressed Set and nothing changed, with no hint why. No empty name can ever be written with this command, because the write and the read are told apart only by the text after "BN". The right outcome is to refuse to send and to say so.

The second gap is the characters in the name. Every command starts with '~', so a '~' inside the name probably looks to the module like the start of another command. A control character such as a carriage return probably ends the command early. With "A~B" at address 2 the present code sends "~02BNA~B". How the module handles that is at best uncertain. A single-line text box mostly keeps line breaks out, but pasted tabs and similar characters can still get in. I want to reject '~' and anything char.IsControl reports before anything is sent. I will not trim or rewrite the text. The comment says the text is sent as typed, and a valid name should still go out byte for byte as it does now. "Tag1" at address 2 still gives "~02BNTag1".

I considered setting a MaxLength on the text box as well. Nothing in this file says how long a BLE name the module accepts, so any number I picked would be a guess. The read-back comparison covers that case better. If the module truncates or refuses the name, the name it reports differs from the one I asked for, and I can say so.

That leads to feedback. I will add a status label under the text box, named lbStatus. It sits at (121, 42), aligned with txtName, and is 274 wide and 15 high. That spans to the right edge of the Set button and ends at 57, inside the existing 420 by 60 control, so the control's size and the form layout around it stay as they are. The label shows one short phrase: "Enter a name", "Invalid character", "Write failed", "Read failed", "Name set", "Name not accepted", or "Offline". I prefer a label to a message box because the panel is embedded in a larger form, and a modal dialog on every click would be heavy for a routine setting.

To fill that label after a write I need to know whether the read-back worked. So GetName will return a bool. It returns true after putting the reply in txtName, and false after writing "Read failed" into the label. GetName is private, so changing it from void to bool affects only the callers in this control. The constructor keeps ignoring the result, since the label then already holds the failure text.

The order of outcomes in btnSet_Click matters. The typed text goes into a local first, because GetName overwrites txtName.Text and I need the requested value afterwards. If validation fails, the label shows the reason and the method returns. In that case there is no query, no RaiseConfig, and no read-back, so the user's text stays in the box to be corrected. Otherwise the write runs as today, and RaiseConfig fires on failure with the same code, cmddebug.name and command string as before. The read-back still runs unconditionally, as the existing comment promises. After that, a failed write wins and the label says "Write failed", even if the read also failed, because that is the action the user took. If the write succeeded and the read-back worked, I compare txtName.Text with the requested name. They match for "Name set" and differ for "Name not accepted". If the write succeeded but the read failed, GetName has already set "Read failed".

The offline flag is the last part. The form passes OfflineFlag into the constructor, but the parameter is never used, so the panel queries the module even when the form is offline. I will store it in a field and check it in the constructor. Offline, the text box and Set button are disabled, the label says "Offline", and GetName is not called. Online, behaviour is unchanged apart from the new label. I keep the flag in a field rather than only in the constructor. It costs two lines, and a later online or offline switch would probably want it. The constructor's signature does not change, so the call in the form still compiles.

There is one subtle point about the offline case. Today an offline panel probably ends up with an empty box after a failed query anyway. The visible difference is that the controls are greyed out and the label explains why. The user can no longer type a name and press Set, so no configuration error can be raised just for being offline.

The validation helper is static and returns the reason as a string, or null when the name is acceptable. btnSet_Click can then show the reason directly, without a second mapping from codes to text. Its comments state why each rule exists: the empty case turns the write into a query, '~' starts a command, and control characters end one. The header comment at the top of the file claims the constructor always reads the name and describes the Set path with no check. I will update it to mention the offline case, the check before sending, and the status line. I will also update the summary on btnSet_Click to mention the check. The read-back comment needs a small fix too, because the typed text is replaced only when the read succeeds, which was already true but is now explicit.

A test of this control should pin several cases. An empty box sends no command and shows "Enter a name". "A~B" and a name containing a tab send nothing and show "Invalid character". "Tag1" at address 2 still sends exactly "~02BNTag1", and on a zero result with the same name read back it shows "Name set". A module that reports a different name after a successful write gives "Name not accepted". A failed write still raises RaiseConfig with code 3 and the same command, and shows "Write failed". With ifOffline true, no query is sent at construction and both inputs are disabled.

@@ -1,7 +1,8 @@
 /*
- * Shows and sets the BLE name of the module at gIO.address. The constructor reads the name once
- * with the BN query. Set appends the text box content to the same command and then reads the name
- * back, so the box ends up holding whatever the module reports.
+ * Shows and sets the BLE name of the module at gIO.address. When online, the constructor reads the
+ * name once with the BN query; offline the control stays disabled. Set checks the text box content,
+ * appends it to the same command and then reads the name back, so the box ends up holding whatever
+ * the module reports. The status line below the box tells how the last read or write went.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,15 +18,28 @@
         private System.Windows.Forms.Label lbName;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnSet;
+        private System.Windows.Forms.Label lbStatus;
+        private bool offline;
 
         public bleCtrl(CIO io, bool ifOffline)
         {
             InitializeComponent();
             gIO = io;
-            GetName();
+            offline = ifOffline;
+            if (offline)
+            {
+                // Without a module there is nothing to read or write.
+                txtName.Enabled = false;
+                btnSet.Enabled = false;
+                lbStatus.Text = "Offline";
+            }
+            else
+            {
+                GetName();
+            }
         }
 
-        private void GetName()
+        private bool GetName()
         {
             CmdDebug cmddebug = new CmdDebug("GetBLEName");
             string data = string.Empty;
@@ -33,25 +47,66 @@
             if (Protocol.Query(gIO, ref cmddebug, "~" + gIO.address.ToString("X2") + "BN", ref data) == 0)
             {
                 txtName.Text = data;
+                return true;
+            }
+            lbStatus.Text = "Read failed";
+            return false;
+        }
+
+        /// <summary>
+        /// A name that cannot be sent is refused before any command goes out. A failed write is
+        /// raised as a configuration error; the name is then read back.
+        /// </summary>
+        private void btnSet_Click(object sender, System.EventArgs e)
+        {
+            string name = txtName.Text;
+            string error = CheckName(name);
+            if (error != null)
+            {
+                lbStatus.Text = error;
+                return;
+            }
+            CmdDebug cmddebug = new CmdDebug("SetBLEName");
+            string data = string.Empty;
+            // The text is sent as typed, so at address 2 the name Tag1 gives ~02BNTag1.
+            string command = "~" + gIO.address.ToString("X2") + "BN" + name;
+            bool written = Protocol.Query(gIO, ref cmddebug, command, ref data) == 0;
+            if (!written)
+            {
+                EventCenter.RaiseConfig(3, cmddebug.name, command);
+            }
+            // The read-back runs even after a failure; when it succeeds it replaces the typed text
+            // with the module's current name.
+            bool readBack = GetName();
+            if (!written)
+            {
+                lbStatus.Text = "Write failed";
+            }
+            else if (readBack)
+            {
+                lbStatus.Text = txtName.Text == name ? "Name set" : "Name not accepted";
             }
         }
 
         /// <summary>
-        /// A failed write is raised as a configuration error; the name is then read back.
+        /// Returns why the name cannot be sent, or null when it can.
         /// </summary>
-        private void btnSet_Click(object sender, System.EventArgs e)
+        private static string CheckName(string name)
         {
-            CmdDebug cmddebug = new CmdDebug("SetBLEName");
-            string data = string.Empty;
-            // The text is sent as typed, so at address 2 the name Tag1 gives ~02BNTag1.
-            string command = "~" + gIO.address.ToString("X2") + "BN" + txtName.Text;
-            if (Protocol.Query(gIO, ref cmddebug, command, ref data) != 0)
+            // An empty name would turn the write into the plain BN query.
+            if (name.Length == 0)
             {
-                EventCenter.RaiseConfig(3, cmddebug.name, command);
+                return "Enter a name";
             }
-            // The read-back runs even after a failure, replacing the typed text with the module's
-            // current name.
-            GetName();
+            foreach (char c in name)
+            {
+                // '~' starts a new command and control characters end one.
+                if (c == '~' || char.IsControl(c))
+                {
+                    return "Invalid character";
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -59,6 +114,7 @@
             this.lbName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnSet = new System.Windows.Forms.Button();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbName
@@ -84,10 +140,18 @@
             this.btnSet.Text = "Set";
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // lbStatus
+            // 
+            this.lbStatus.Location = new System.Drawing.Point(121, 42);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(274, 15);
+            this.lbStatus.Text = string.Empty;
+            // 
             // bleCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lbName);
